Address strings with a port are silently mangled. Passing "h:8080" to the MPSConnectionConfig string constructor or to setAddress(string) stores the whole text as the host and keeps port 80, or whatever port was set before. An SGConnectionRoute built from "gw:8443" likewise keeps "gw:8443" as its address and 443 as its port. A bracketed IPv6 host such as "[::1]:8080" fares no better.

Both classes should accept an optional port suffix, including the bracketed IPv6 form, and use that port. A malformed or out-of-range port should be refused with an IllegalArgumentException. Strings without a port must behave exactly as they do now.

MPSConnectionConfig.setAddress(string) only checks that the string is non-null and non-empty. It then builds a ServiceAddress from the whole string and the current port. The doc comment says so: the method replaces only the host. The string constructor relies on this, and the field initializer supplies port 80. So new MPSConnectionConfig("h:8080") produces a ServiceAddress whose host is "h:8080" and whose port is 80. It does not produce h with 8080. getFormattedAddress would then probably print something like "http://h:8080:80", depending on how ServiceAddress joins host and port. Nothing warns the caller.

SGConnectionRoute has the same gap. setGatewayAddress stores any non-empty string as given, and gatewayPort stays at its initial 443 unless setGatewayPort is called. new SGConnectionRoute("gw:8443") therefore carries the address "gw:8443" and the port 443. Anything that later joins those two would probably connect to the wrong place or fail to resolve the host.

The cause in both classes is the same: an address string is treated as an opaque host name, although users naturally write host and port together. The fix is a single rule for splitting such a string. Both classes can share it, which avoids two slightly different parsers. I plan a small internal static helper in the same namespace. It returns the host and sets an out parameter to the port, or to a sentinel when the string has no port. Each caller then decides what the absence of a port means. MPSConnectionConfig keeps its current port. SGConnectionRoute keeps gatewayPort. That preserves today's "replace only the host" behaviour for plain strings.

The rule itself works like this. A string that starts with '[' must contain a closing ']'. The text between the brackets is the host and must not be empty. After the ']' there is either nothing, or ':' followed by the port. Any other character after ']' is an error. Without a leading bracket, the string is split only when it contains exactly one colon. More than one colon with no brackets is taken to be a bare IPv6 literal such as "fe80::1", which today is stored whole as the host. It must stay that way, so that existing callers passing unbracketed IPv6 hosts keep working. A single colon at position 0 leaves an empty host and is refused.

For the port I want strict parsing: one to five decimal digits, with a value from 1 to 65535. I write a small digit loop rather than reaching for a framework parse with number styles. The loop needs no new import, and it refuses signs, whitespace and hex forms outright. "h:" and "h:0" are rejected. So are "h:-1", "h:65536" and "h:80a". The messages name the setting, using the same wording each setter already uses ("The XML service host address", "Gateway Address"), and include the offending string.

I considered rejecting port 0 the way setAddress(ServiceAddress) does not: that overload quietly maps 0 to 80. For a string, though, a literal ":0" is almost certainly a typo rather than "use the default". Leaving the port off already means "keep the current one", so refusing 0 loses nothing. setPort and setSSLRelayPort keep their lack of range checks, and so does setGatewayPort. I am not widening the scope to those numeric setters. I only note in the setGatewayPort comment that a port given through the address string is range-checked.

Ordering matters for failure. In setAddress(string) the parse runs before the new ServiceAddress is built and assigned, so a rejected string leaves xmlSvcAddress untouched. The PN path setters behave the same way, validating before assigning. In setGatewayAddress the parse also runs before gatewayAddress or gatewayPort changes, so neither field moves when the input is bad. The existing null-or-empty checks stay in front, with their original messages, which also means the helper can assume a non-empty string.

Constructors need no extra work. The field initializers run before the constructor bodies. In SGConnectionRoute, gatewayPort is 443 when setGatewayAddress runs from the constructor, and a port in the string overrides it. In MPSConnectionConfig, xmlSvcAddress already holds port 80, so the string constructor with no suffix still yields port 80.

Two examples make the change concrete. Today, new MPSConnectionConfig("h:8080").getAddress() has host "h:8080" and port 80. With the new parsing it has host "h" and port 8080. A prior setPort(9000) followed by setAddress("h") still gives h with 9000, exactly as the existing comment describes. Today, new SGConnectionRoute("gw:8443") reports getGatewayAddress() as "gw:8443" and getGatewayPort() as 443. Afterwards it reports "gw" and 8443, and "[::1]:8443" reports "::1" and 8443.

For an IPv6 host, the brackets are stripped before the host reaches ServiceAddress or gatewayAddress. That matches what an unbracketed "fe80::1" stores today, so both spellings end up with the same stored host. Whether ServiceAddress re-adds brackets when formatting is probably its own business. It should be checked if getFormattedAddress output for IPv6 matters to anyone.

Equality follows naturally. A route built from "gw:8443" now equals one built from "gw" followed by setGatewayPort(8443), because Equals and GetHashCode compare the stored address and port, and those are now identical. Existing callers that pass plain host names, such as "gw.example.com" for a gateway or a plain host for the XML service, see no difference at all.

There is one behavioural change for odd inputs that were accepted before: a single-colon string whose suffix is not a valid port, such as "h:abc", used to be stored whole as a host and now throws. I consider that correct, because such a host could never resolve. A scheme-prefixed string like "http://h:80" has two colons and no brackets, so it still falls into the bare-IPv6 branch and is stored whole as today. Turning URLs into addresses is a different job that I am deliberately not taking on here.

The comments that describe the old behaviour have to change with the code. These are the file header, the comment on the xmlSvcAddress initializer, the string constructor's "host:80 for any non-empty string", the setAddress(string) summary and the SGConnectionRoute class summary, which now also explains that a port in the string overrides 443.

Tests should cover the following. Plain hosts keep port 80 or the prior port. "h:8080" splits. "[::1]:8080" and "[::1]" split or keep the port as expected. "fe80::1" stays whole. "h:", "h:0", "h:65536", "h:+1", ":80", "[::1" and "[::1]x" each throw IllegalArgumentException and leave the previous address intact. The gateway equivalents should also show the port override and the equality between "gw:8443" and setGatewayPort(8443).

@@ -1,7 +1,9 @@
 /*
  * Holds the settings used to reach an XML service and to route sessions to it. MPSConnectionConfig
  * keeps a host and port, a transport, an SSL relay port, three script paths and an authentication
- * flag. Its setters check paths and replace a port of 0 with 80. MPSFarmConfig groups a name and a
+ * flag. Its setters check paths and replace a port of 0 with 80. Address strings given to
+ * MPSConnectionConfig and SGConnectionRoute may carry a port after a colon, with an IPv6 host in
+ * brackets, and a malformed or out-of-range port is rejected. MPSFarmConfig groups a name and a
  * list of these connection configs with load-balancing, bypass and ticket settings.
  * SGConnectionRoute and SimpleConnectionRoute are the ConnectionRoute kinds: the gateway route
  * owns an STAGroup of URL strings and an inner route, which defaults to a SimpleConnectionRoute.
@@ -19,7 +21,7 @@
 		/// <summary>
 		/// The default address carries port 80 and a host left to the ServiceAddress constructor.
 		/// Both single-address constructors run this initializer before calling setAddress, so
-		/// setAddress(string) picks up port 80 from it.
+		/// setAddress(string) picks up port 80 from it when the string names no port.
 		/// </summary>
 		private com.obrotro.wing.types.ServiceAddress xmlSvcAddress = new com.obrotro.wing.types.ServiceAddress(MPSConnectionConfig.DEFAULT_XML_PORT);
 		
@@ -69,8 +71,9 @@
 		}
 		
 		/// <summary>
-		/// Gives host:80 for any non-empty string, because setAddress keeps the port from the field
-		/// initializer.
+		/// Gives host:80 for a plain host, because setAddress keeps the port from the field
+		/// initializer. A string with a port suffix, such as h:8080 or [::1]:8080, uses that port
+		/// instead.
 		/// </summary>
 		public MPSConnectionConfig(string address)
 		{
@@ -88,8 +91,11 @@
 		}
 		
 		/// <summary>
-		/// Replaces only the host and keeps the current port. For example, setPort(8080) followed
-		/// by setAddress("h") leaves h:8080.
+		/// Replaces only the host and keeps the current port when the string names no port. For
+		/// example, setPort(8080) followed by setAddress("h") leaves h:8080. A string such as
+		/// "h:9090" or "[::1]:9090" sets both host and port, and a bare IPv6 host with more than
+		/// one colon and no brackets is kept whole. A malformed port, or one outside 1 to 65535,
+		/// throws before anything changes.
 		/// </summary>
 		public virtual void  setAddress(string address)
 		{
@@ -97,7 +103,13 @@
 			{
 				throw new IllegalArgumentException("The XML service host address must be non-null and non-empty");
 			}
-			xmlSvcAddress = new com.obrotro.wing.types.ServiceAddress(address, xmlSvcAddress.getPort());
+			int port;
+			string host = HostPortParser.parse(address, "The XML service host address", out port);
+			if (port == HostPortParser.NO_PORT)
+			{
+				port = xmlSvcAddress.getPort();
+			}
+			xmlSvcAddress = new com.obrotro.wing.types.ServiceAddress(host, port);
 		}
 		
 		/// <summary>
@@ -440,7 +452,8 @@
 	/// <summary>
 	/// Defaults to gateway port 443, session reliability on, an empty STAGroup and a
 	/// SimpleConnectionRoute(false) as the internal route. The constructor goes through
-	/// setGatewayAddress, so the address is never null or empty after construction.
+	/// setGatewayAddress, so the address is never null or empty after construction, and a port
+	/// suffix in the constructor argument, such as gw:8443, replaces the default 443.
 	/// </summary>
 	public sealed class SGConnectionRoute:ConnectionRoute
 	{public SGConnectionRoute(string gatewayAddress)
@@ -448,18 +461,33 @@
 			setGatewayAddress(gatewayAddress);
 		}
 		
+		/// <summary>
+		/// Returns the host only. A port given with the address is held by getGatewayPort, and an
+		/// IPv6 host is returned without its brackets.
+		/// </summary>
 		public string getGatewayAddress()
 		{
 			return gatewayAddress;
 		}
 		
+		/// <summary>
+		/// Accepts host, host:port, [ipv6] or [ipv6]:port. When a port is present it replaces the
+		/// gateway port; otherwise the gateway port is kept. A malformed port, or one outside 1 to
+		/// 65535, throws and leaves both address and port unchanged.
+		/// </summary>
 		public void  setGatewayAddress(string value)
 		{
 			if (value == null || value.Length == 0)
 			{
 				throw new IllegalArgumentException("Gateway Address must be non-null and non-empty");
 			}
-			gatewayAddress = value;
+			int port;
+			string host = HostPortParser.parse(value, "Gateway Address", out port);
+			gatewayAddress = host;
+			if (port != HostPortParser.NO_PORT)
+			{
+				gatewayPort = port;
+			}
 		}
 		
 		public int getGatewayPort()
@@ -468,7 +496,8 @@
 		}
 		
 		/// <summary>
-		/// No range check is made on the port.
+		/// No range check is made on the port, unlike a port given in the string passed to
+		/// setGatewayAddress.
 		/// </summary>
 		public void  setGatewayPort(int value)
 		{
@@ -720,3 +749,84 @@
 		private java.util.List staURLs = new java.util.ArrayList();
 	}
 }
+
+namespace com.obrotro.wing.config
+{
+	/// <summary>
+	/// Splits an address string of the form host, host:port, [ipv6] or [ipv6]:port into a host
+	/// and an optional port. A string with more than one colon and no brackets is taken to be a
+	/// bare IPv6 host and is returned whole, with no port. Callers check for null and empty
+	/// strings before calling.
+	/// </summary>
+	internal static class HostPortParser
+	{
+		/// <summary>
+		/// Set in the port out parameter when the string carries no port suffix.
+		/// </summary>
+		internal const int NO_PORT = -1;
+		
+		private const int MAX_PORT = 65535;
+		
+		internal static string parse(string address, string description, out int port)
+		{
+			port = NO_PORT;
+			if (address[0] == '[')
+			{
+				int close = address.IndexOf(']');
+				if (close < 0)
+				{
+					throw new IllegalArgumentException(description + " has an unclosed '[': " + address);
+				}
+				string host = address.Substring(1, close - 1);
+				if (host.Length == 0)
+				{
+					throw new IllegalArgumentException(description + " has an empty host: " + address);
+				}
+				if (close == address.Length - 1)
+				{
+					return host;
+				}
+				if (address[close + 1] != ':')
+				{
+					throw new IllegalArgumentException(description + " must have ':' after ']': " + address);
+				}
+				port = parsePort(address.Substring(close + 2), address, description);
+				return host;
+			}
+			int colon = address.IndexOf(':');
+			if (colon < 0 || colon != address.LastIndexOf(':'))
+			{
+				return address;
+			}
+			if (colon == 0)
+			{
+				throw new IllegalArgumentException(description + " has an empty host: " + address);
+			}
+			port = parsePort(address.Substring(colon + 1), address, description);
+			return address.Substring(0, colon);
+		}
+		
+		private static int parsePort(string text, string address, string description)
+		{
+			if (text.Length == 0 || text.Length > 5)
+			{
+				throw new IllegalArgumentException(description + " has an invalid port: " + address);
+			}
+			int value = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					throw new IllegalArgumentException(description + " has an invalid port: " + address);
+				}
+				value = value * 10 + (c - '0');
+			}
+			if (value < 1 || value > MAX_PORT)
+			{
+				throw new IllegalArgumentException(description + " has a port outside 1-" + MAX_PORT + ": " + address);
+			}
+			return value;
+		}
+	}
+}
